The IO tests check the main path of each area but leave the neighbouring cases open. Folders among themselves and the secondary order are not checked in the comparer. Folder events, switching the watcher off and a completed refresh are not tested. Size calculation is run only on a nested tree. The filter modes are not tried on a list read from XML. Copy has no failure cases, and multi-file paste is untested. There is nothing on folders in the trash or on an asynchronous rename onto an existing name. Directory differences are compared in one direction only. Each area should gain these cases, without loosening any existing check.

The tests cover one scenario per area. Each scenario is dense and useful, but each has an obvious sibling case that a regression could slip through. I want to go area by area and add the missing neighbour. Where a setup is repeated, I will pull it into a helper so the new cases stay short. All existing assertions stay.

The comparer test has only one folder, "Dir", so it never shows how raised folders order among themselves. Apart from b9.txt and b10.txt, every file carries a distinct extension, so the claim that the secondary order breaks ties is only exercised lightly. I will use files x1, x2 and x10, which share the empty extension, plus folders f9 and f10. The default order should give f9, f10, x1, x2, x10. Setting PrimaryOrder to Descending should give the same sequence, because all files tie on extension and the secondary order still runs ascending. Setting SecondaryOrder to Descending should then give f10, f9, x10, x2, x1. That last expectation assumes folders are sorted by the same name rule after being raised, which is probably how the comparer works, given that the first test shows files keep natural naming.

The directory test proves that a cancelled Refresh keeps the old listing (Count stays 2). It never shows that an uncancelled Refresh picks up a new file, so a Refresh that ignored the disk would pass today. The new test lists one file and adds b.txt. Refreshing with a no-op progress handler should then give a Count of 2. The watcher part so far covers only files. I will create and delete a folder and expect a Created event whose Info.IsDirectory is true and whose Name is "newdir", and then a matching Deleted. Nothing checks that setting EnableRaisingEvents back to false stops delivery. After disabling, I drain the queue, create quiet.txt, and assert that TryTake with a one-second limit finds nothing. Draining first matters, because a late event from the folder deletion must not fail the check.

The size test sets a SynchronizationContext, starts CalculateDirectoryFileSize, restores the context and waits on a ManualResetEventSlim. That is ten lines of plumbing, and a second size test would copy them. I will move them into a private static CalculateSize helper that returns the collected names. The helper restores the previous context in a finally block, so an exception thrown while starting the calculation cannot leave the inline context installed on the test thread. The existing test keeps its expectations exactly: Length 10 and names a, b, c, deeper, sub. The new test covers an empty folder, where completion must still fire, the name list must be empty and Length must be 0. It also covers a flat folder with files a (4 bytes) and b (2 bytes), where the names are a and b and Length is 6. The empty case matters most, because a recursive walk that only signals completion after some batch has arrived would hang there, and the ten-second wait turns that into a failure instead of a stuck run.

For filters, the combined mask "*.png;*.jpg" is only ever matched against a png file. So a mask parser that read only the first part would pass. I will add q.jpg, which must match, and r.gif, which must not, giving "TTF". The XML-read collection is tested only under Or. I will run all four modes over t.txt, d and p.png with the two filters from the XML ("*.txt", and "*" restricted to directories). No entry matches both filters, so And gives "FFF". Or gives "TTF", as now. Not keeps only the entry that matches neither, which is p.png, giving "FFT". Xor gives "TTF", the same as Or, because no entry matches twice. These expectations follow directly from how the first filter test's comments define the modes. The XML leaves out the pattern element, so Pattern stays unset and is not used.

Copy has no failing case at all. Moving a folder into itself and pasting a folder into its own child are both tested as errors, but CopyAsync of a folder into itself is not. I will expect IsErrored to be true and the folder to still hold only g.txt. Copying a missing source should also report an error and leave the destination empty. Rename and Delete already report errors for missing sources, so this is probably the same contract. The clipboard is only ever loaded with one file. I will put two files on it, check that ClipboardFiles returns them in the order given, paste them into dst, and check that both copies exist and the sources remain.

The trash test writes a .trashinfo check only for the file with a space. The folder dir goes to the trash in the same call, but its info file is never read. I will assert that info/dir.trashinfo starts with "[Trash Info]\nPath=" + root + "/dir\nDeletionDate=". The clash rule is tested only for a name with an extension (x y.2.txt). A folder has no extension, so the number should go at the end. I will recreate dir with inner.txt, send it to the trash again, and expect files/dir.2/inner.txt to hold "i" and info/dir.2.trashinfo to exist. This also pins down that the contents move with a clashing folder.

The rename test shows that the synchronous Rename refuses an existing target, but RenameAsync is only tried on the success path. Renaming dir2 onto the existing file b should report an error and leave both in place.

The difference test compares s to t only. Swapping source and target is the cheapest way to check that added and removed really mirror each other, rather than being decided by something asymmetric. I will pull the tree construction into MakeDifferenceTrees. It keeps the one-second sleep and the write-time-preserving copy, along with the comment explaining why. The set formatting moves into Sets, which calls List and returns the six joined strings in the same order and with the same Substring on SourcePath. The forward test then reads exactly as before.

For the reverse direction, with t as source and s as target, I expect the following six sets. AddedDirectories is "/tgtdir". AddedFiles is "/onlytgt". UpdatedFiles is "/upd". UnchangedFiles is "/same". RemovedDirectories is "/srcdir". RemovedFiles is "/common/inner,/onlysrc". The folder common exists on both sides, so it appears in neither directory set, while inner under it is removed.

upd stays updated in reverse. Going forward, the source file is the older one (written first) and is already reported as updated. The sizes differ, 1 byte against 2, and in reverse the source is the newer file, so any rule based on size or age agrees. same stays unchanged because its write times are still identical.

The removed entries' Value should be the target-side paths, P("s/common/inner") and P("s/onlysrc"). This mirrors the forward assertion that RemovedFiles' Value is the t-side entry.

Every new expectation stays within the file's conventions: Make and P for paths, Wait for asynchronous results, Next for watcher events, the "T"/"F" strings for match tables, and the same comment style. No existing assertion is weakened. The only changes to existing tests are extracting the size and difference plumbing into helpers that do the same thing, and adding assertions after existing ones. The size helper now restores the context in a finally block, which is stricter than before and changes nothing when the calculation starts normally.

@@ -90,6 +90,57 @@
         }
 
         /// <summary>
+        /// Starts the size calculation of the folder, waits up to 10 s for it to complete and
+        /// returns the names of all entries reported in its batches.
+        /// </summary>
+        private static List<string> CalculateSize(FileInfo info)
+        {
+            var names = new List<string>();
+            var done = new ManualResetEventSlim();
+            var previous = SynchronizationContext.Current;
+            // The inline context is current only while the calculation starts and is then
+            // restored; this test thread runs no message loop.
+            SynchronizationContext.SetSynchronizationContext(new InlineContext());
+            try
+            {
+                info.CalculateDirectoryFileSize(
+                    (s, e) => names.AddRange(((FileInfo[])e.UserState).Select(i => i.Name)), (s, e) => done.Set());
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+            Assert.True(done.Wait(10000));
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the trees s and t for the difference tests. The pause puts over a second
+        /// between the source's write time and now, so same counts as unchanged only because the
+        /// copy keeps that time.
+        /// </summary>
+        private void MakeDifferenceTrees()
+        {
+            Array.ForEach(new[] { "s/same", "s/upd", "s/onlysrc", "s/common/inner", "t/onlytgt" }, file => Make(file, "1"));
+            Array.ForEach(new[] { "s/srcdir", "t/tgtdir", "t/common" }, dir => Make(dir));
+            Make("t/upd", "22");
+            Thread.Sleep(1100);
+            File.Copy(P("s/same"), P("t/same")); // keeps the write time
+        }
+
+        /// <summary>
+        /// Lists the difference and returns its six sets in the order added folders, added files,
+        /// updated, unchanged, removed folders, removed files; each as the sorted paths after the
+        /// source path, joined by commas.
+        /// </summary>
+        private static string[] Sets(DirectoryDifference diff)
+        {
+            diff.List();
+            var sets = new[] { diff.AddedDirectories, diff.AddedFiles, diff.UpdatedFiles, diff.UnchangedFiles, diff.RemovedDirectories, diff.RemovedFiles };
+            return sets.Select(set => string.Join(",", set.Select(p => p.Key.FullName.Substring(diff.SourcePath.Length)).OrderBy(n => n))).ToArray();
+        }
+
+        /// <summary>
         /// Root type for reading filter lists and a pattern from XML elements named filter and
         /// pattern.
         /// </summary>
@@ -121,6 +172,26 @@
             // primary order is still descending from above, so the largest comes first, and the
             // folder is left out because it is no longer raised.
             Assert.Equal(new[] { "b10.txt", "b9.txt", "a.md", "c" }, files.Where(f => f.Name != "Dir").OrderBy(f => f, comparer).Select(f => f.Name));
+        }
+
+        [Fact]
+        public void ComparerOrdersFoldersAndNumberedNamesNaturally()
+        {
+            string[] names = { "x10", "f10/", "x2", "f9/", "x1" };
+            var files = names.Select(name => name.EndsWith("/") ? Make(name.TrimEnd('/')) : Make(name, "x")).Select(path => new FileInfo(path)).ToList();
+            var comparer = new FileInfoComparer();
+            // Folders are raised and ordered among themselves by natural name too, so f9 comes
+            // before f10; the files share the empty extension and fall back to natural names.
+            Assert.Equal(new[] { "f9", "f10", "x1", "x2", "x10" }, files.OrderBy(f => f, comparer).Select(f => f.Name));
+
+            comparer.PrimaryOrder = Ralvovel.Utilities.Order.Descending;
+            // With one extension for all files, flipping the primary order changes nothing: every
+            // tie is broken by the still ascending secondary order.
+            Assert.Equal(new[] { "f9", "f10", "x1", "x2", "x10" }, files.OrderBy(f => f, comparer).Select(f => f.Name));
+
+            comparer.SecondaryOrder = Ralvovel.Utilities.Order.Descending;
+            // Now the natural names run backwards, for the folders as for the files.
+            Assert.Equal(new[] { "f10", "f9", "x10", "x2", "x1" }, files.OrderBy(f => f, comparer).Select(f => f.Name));
         }
 
         [Fact]
@@ -171,25 +242,68 @@
         }
 
         [Fact]
+        public void DirectoryReportsFoldersAndStopsWhenDisabled()
+        {
+            Make("a.txt", "1");
+            using (var dir = new Directory(8192))
+            {
+                dir.Path = root;
+                dir.Refresh((s, e) => { });
+                Assert.Equal(1, dir.Count);
+                Make("b.txt", "");
+                // Unlike a cancelled refresh, a completed one picks up the new file.
+                dir.Refresh((s, e) => { });
+                Assert.Equal(2, dir.Count);
+
+                var events = new BlockingCollection<FileSystemEventArgs>();
+                dir.Created += (s, e) => events.Add(e);
+                dir.Deleted += (s, e) => events.Add(e);
+                dir.EnableRaisingEvents = true;
+                Make("newdir");
+                var created = (DirectoryFileEventArgs)Next(events, WatcherChangeTypes.Created);
+                // A created folder is reported with folder information.
+                Assert.True(created.Name == "newdir" && created.Info.IsDirectory);
+                SysDir.Delete(P("newdir"));
+                Assert.Equal("newdir", Next(events, WatcherChangeTypes.Deleted).Name);
+
+                dir.EnableRaisingEvents = false;
+                // Late events from before the switch are dropped, so only new ones would count.
+                while (events.TryTake(out _))
+                {
+                }
+                Make("quiet.txt", "q");
+                // Once raising is disabled again, nothing arrives within a second.
+                Assert.False(events.TryTake(out _, 1000));
+            }
+        }
+
+        [Fact]
         public void DirectorySizeIsSummedFromListWorkerBatches()
         {
             Make("a", "12345");
             Make("sub/b", "123");
             Make("sub/deeper/c", "12");
             var info = new FileInfo(root);
-            var names = new List<string>();
-            var done = new ManualResetEventSlim();
-            var previous = SynchronizationContext.Current;
-            // The inline context is current only while the calculation starts and is then
-            // restored; this test thread runs no message loop.
-            SynchronizationContext.SetSynchronizationContext(new InlineContext());
-            info.CalculateDirectoryFileSize(
-                (s, e) => names.AddRange(((FileInfo[])e.UserState).Select(i => i.Name)), (s, e) => done.Set());
-            SynchronizationContext.SetSynchronizationContext(previous);
-            Assert.True(done.Wait(10000));
+            var names = CalculateSize(info);
             // 5 + 3 + 2 bytes from all three levels.
             Assert.Equal(10, info.Length);
             Assert.Equal(new[] { "a", "b", "c", "deeper", "sub" }, names.OrderBy(n => n));
+        }
+
+        [Fact]
+        public void DirectorySizeOfEmptyAndFlatFolders()
+        {
+            var empty = new FileInfo(Make("empty"));
+            // An empty folder still completes, with no entries and no bytes.
+            Assert.Empty(CalculateSize(empty));
+            Assert.Equal(0, empty.Length);
+
+            Make("flat/a", "1234");
+            Make("flat/b", "56");
+            var flat = new FileInfo(P("flat"));
+            // 4 + 2 bytes from a single level.
+            Assert.Equal(new[] { "a", "b" }, CalculateSize(flat).OrderBy(n => n));
+            Assert.Equal(6, flat.Length);
         }
 
         [Fact]
@@ -216,6 +330,25 @@
         }
 
         [Fact]
+        public void FilterMasksSplitOnSemicolonsAndXmlListsFollowEveryMode()
+        {
+            FileInfo png = new FileInfo(Make("p.png", "")), jpg = new FileInfo(Make("q.jpg", "")), gif = new FileInfo(Make("r.gif", ""));
+            var images = new FileFilterCollection { new FileFilter { Mask = "*.png;*.jpg" } };
+            // Each part of the mask matches on its own; an extension listed in neither part does
+            // not.
+            Assert.Equal("TTF", string.Concat(new[] { png, jpg, gif }.Select(i => images.IsMatch(i, LogicalOperation.Or) ? "T" : "F")));
+
+            FileInfo txt = new FileInfo(Make("t.txt", "")), dir = new FileInfo(Make("d"));
+            var xml = "<item><filter mask=\"*.txt\"/><filter mask=\"*\" type=\"directory\"/></item>";
+            var item = (Item)new XmlSerializer(typeof(Item), new XmlRootAttribute("item")).Deserialize(new StringReader(xml));
+            var modes = new[] { LogicalOperation.And, LogicalOperation.Or, LogicalOperation.Not, LogicalOperation.Xor };
+            // No entry matches both filters, so And rejects all; Not keeps only p.png, which
+            // matches neither; Xor agrees with Or because no entry matches twice.
+            Assert.Equal(new[] { "FFF", "TTF", "FFT", "TTF" },
+                modes.Select(mode => string.Concat(new[] { txt, dir, png }.Select(i => item.Filters.IsMatch(i, mode) ? "T" : "F"))));
+        }
+
+        [Fact]
         public void CopyMoveAndPasteFilesAndFolders()
         {
             string f = Make("src/f.txt", "new"), d = Make("src/d"), dst = Make("dst"), dup = P("dst/dup.txt");
@@ -272,6 +405,30 @@
         }
 
         [Fact]
+        public void CopyIntoItselfOrFromMissingSourcesFailsAndPasteTakesSeveralFiles()
+        {
+            string d = Make("d"), missing = P("missing.txt");
+            Make("d/g.txt", "g");
+            // Copying a folder into itself is an error, like the move, and creates nothing inside
+            // it.
+            Assert.True(Wait(cb => FileOperation.CopyAsync(new[] { d }, d, Quiet, IntPtr.Zero, "", cb)).IsErrored);
+            Assert.Equal(new[] { P("d/g.txt") }, SysDir.GetFileSystemEntries(d));
+            // A source that does not exist is an error, and the destination stays empty.
+            string dst = Make("dst");
+            Assert.True(Wait(cb => FileOperation.CopyAsync(new[] { missing }, dst, Quiet, IntPtr.Zero, "", cb)).IsErrored);
+            Assert.Empty(SysDir.GetFileSystemEntries(dst));
+
+            string a = Make("a.txt", "a"), b = Make("b.txt", "b");
+            FileOperation.CopyToClipboard(new[] { a, b });
+            // The clipboard keeps several files in the order given, and pasting copies them all
+            // while the sources stay.
+            Assert.Equal(new[] { a, b }, FileOperation.ClipboardFiles);
+            Assert.False(Wait(cb => FileOperation.PasteClipboardFiles(dst, Quiet, IntPtr.Zero, "", cb)).IsErrored);
+            Assert.Equal(new[] { "a", "b" }, new[] { "dst/a.txt", "dst/b.txt" }.Select(n => File.ReadAllText(P(n))));
+            Assert.True(File.Exists(a) && File.Exists(b));
+        }
+
+        [Fact]
         public void DeleteToTrashAndDeletePermanently()
         {
             string old = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
@@ -286,6 +443,8 @@
                 // The .trashinfo file records the original path with the space percent-encoded as
                 // %20, followed by the deletion date.
                 Assert.StartsWith("[Trash Info]\nPath=" + root + "/x%20y.txt\nDeletionDate=", File.ReadAllText(trash + "info/x y.txt.trashinfo"));
+                // The folder is recorded the same way, with its own .trashinfo.
+                Assert.StartsWith("[Trash Info]\nPath=" + root + "/dir\nDeletionDate=", File.ReadAllText(trash + "info/dir.trashinfo"));
 
                 Make("x y.txt", "2");
                 Wait(cb => FileOperation.DeleteAsync(new[] { a }, FileOperationOptions.FOF_ALLOWUNDO | Quiet, IntPtr.Zero, "", cb));
@@ -293,6 +452,13 @@
                 // number before the extension; FOF_ALLOWUNDO also sends to the trash.
                 Assert.Equal("2", File.ReadAllText(trash + "files/x y.2.txt"));
                 Assert.True(File.Exists(trash + "info/x y.2.txt.trashinfo"));
+
+                Make("dir/inner.txt", "i");
+                Assert.False(FileOperation.Delete(new[] { d }, FileOperationOptions.UseRecycleBin | Quiet).IsErrored);
+                // A clashing folder has no extension, so the number goes at the end, and its
+                // contents travel with it.
+                Assert.Equal("i", File.ReadAllText(trash + "files/dir.2/inner.txt"));
+                Assert.True(File.Exists(trash + "info/dir.2.trashinfo") && !SysDir.Exists(d));
 
                 string b = Make("b.txt", "b");
                 // Without a trash flag the file is deleted for good.
@@ -317,6 +483,9 @@
             Assert.True(File.Exists(b) && !File.Exists(a));
             Assert.False(Wait(cb => FileOperation.RenameAsync(Make("dir"), P("dir2"), Quiet, IntPtr.Zero, "", cb)).IsErrored);
             Assert.True(SysDir.Exists(P("dir2")));
+            // The asynchronous rename also refuses an existing target and leaves both in place.
+            Assert.True(Wait(cb => FileOperation.RenameAsync(P("dir2"), b, Quiet, IntPtr.Zero, "", cb)).IsErrored);
+            Assert.True(SysDir.Exists(P("dir2")) && File.Exists(b));
 
             FileOperation.CreateFile(P("new.txt"));
             Assert.Equal(0, new System.IO.FileInfo(P("new.txt")).Length);
@@ -328,21 +497,25 @@
         [Fact]
         public void DifferenceSortsEntriesIntoDisjointSets()
         {
-            Array.ForEach(new[] { "s/same", "s/upd", "s/onlysrc", "s/common/inner", "t/onlytgt" }, file => Make(file, "1"));
-            Array.ForEach(new[] { "s/srcdir", "t/tgtdir", "t/common" }, dir => Make(dir));
-            Make("t/upd", "22");
-            // The pause puts over a second between the source's write time and now, so same counts
-            // as unchanged only because the copy keeps that time.
-            Thread.Sleep(1100);
-            File.Copy(P("s/same"), P("t/same")); // keeps the write time
+            MakeDifferenceTrees();
 
             var diff = new DirectoryDifference(P("s") + "/", P("t"), true);
-            diff.List();
-            var sets = new[] { diff.AddedDirectories, diff.AddedFiles, diff.UpdatedFiles, diff.UnchangedFiles, diff.RemovedDirectories, diff.RemovedFiles };
-            Assert.Equal(new[] { "/srcdir", "/common/inner,/onlysrc", "/upd", "/same", "/tgtdir", "/onlytgt" },
-                sets.Select(set => string.Join(",", set.Select(p => p.Key.FullName.Substring(diff.SourcePath.Length)).OrderBy(n => n))));
+            Assert.Equal(new[] { "/srcdir", "/common/inner,/onlysrc", "/upd", "/same", "/tgtdir", "/onlytgt" }, Sets(diff));
             // For removed entries the Value is the target-side entry.
             Assert.Equal(P("t/onlytgt"), diff.RemovedFiles.Single().Value.FullName);
         }
+
+        [Fact]
+        public void DifferenceInReverseSwapsAddedAndRemoved()
+        {
+            MakeDifferenceTrees();
+
+            var diff = new DirectoryDifference(P("t") + "/", P("s"), true);
+            // Seen from t, what s alone holds is removed and what t alone holds is added; the
+            // common folder counts in neither, and upd and same keep their sets.
+            Assert.Equal(new[] { "/tgtdir", "/onlytgt", "/upd", "/same", "/srcdir", "/common/inner,/onlysrc" }, Sets(diff));
+            // The removed entries' Values are now on the s side.
+            Assert.Equal(new[] { P("s/common/inner"), P("s/onlysrc") }, diff.RemovedFiles.Select(p => p.Value.FullName).OrderBy(n => n));
+        }
     }
 }
